The settings window's Cancel button closes immediately and throws away whatever the user changed, with no warning. Someone who switches the download type, picks another quality or browses to a new folder, then presses Cancel by habit, loses those edits without a word. The window should know whether the working copy holds changes that have not been saved yet. Cancel should ask for confirmation only in that case, and keep the window open with the edits intact if the user declines. Saving, or pressing OK, should count as nothing being pending any more.

Today the view model clones the current settings once, in its constructor, and every bound property writes straight into that clone. Save hands the clone to RALVORIA_SettingsManager.NewSettings and calls SaveSettings. OK does the same and then closes. Cancel only calls OnButtonClick_CloseWindow, which closes the window when the parameter is a Window. Nothing anywhere records whether the clone has been touched, so Cancel behaves the same whether the user changed nothing or changed everything.

That is the gap. The doc comment on Cancel even says it "discards edits just by closing". That is the intended meaning of Cancel, but doing it silently is harsh when the edits were deliberate. A confirmation only makes sense when something would actually be lost. Asking every time would be just as annoying as never asking, so the first thing I need is a reliable "there are unsaved changes" signal.

I will keep that signal as a private bool behind a public HasUnsavedChanges property with a private setter. The setter raises PropertyChanged only when the value really flips. That way a view could later bind to it, for example to show a marker in the title, without being flooded by notifications. The property is read-only from outside because the view model alone decides what counts as a change.

Each place that writes into the copy has to feed this signal: the Settings setter, the three radio-style download type setters, Destination, and the four Selected properties. I want a setter to mark the copy dirty only when the incoming value differs from the stored one. WPF bindings often push the same value back, for instance when a combo box is re-selected. The folder picker can also return the folder that was already set. Treating those as edits would produce a prompt for nothing. So each setter compares before it assigns and ORs the result into HasUnsavedChanges. The compound assignment never clears the flag; it can only raise it.

The radio-style setters need a little care. They act only when value is true, because the binding that unchecks the old option must not touch DownloadType. I put the comparison inside that same if, against the target enum value. Unchecking therefore marks nothing, and checking the option that is already selected marks nothing either. The existing notifications for the two enabled flags stay exactly as they are.

For Destination the comparison is a plain string inequality, which is ordinal and copes with null on either side. The four Selected setters compare enum values. The Settings setter is a slightly different case: it replaces the whole copy, so I compare by reference. Handing in a different object counts as a change, and assigning the same instance again does not.

Two examples. Suppose DownloadType is VideoAudio and the user clicks the Audio option. Today Download_Audio sets DownloadType to Audio and refreshes the enabled flags; Cancel then closes and the change is gone without comment. With the new behaviour the same click also makes HasUnsavedChanges true, so Cancel asks first. Answering No returns early and leaves the window open with Audio still chosen. Answering Yes closes as before. Second example: the user opens Browse and confirms the folder already shown. Destination receives an identical string, the comparison is false, the flag stays false, and Cancel closes immediately just as it does now.

Save clears the flag after SaveSettings returns, since at that point the manager holds what the window shows. OK calls Save first, so by the time it closes the flag is already false and no prompt can appear on that path. If the user saves and then keeps editing, the next differing write raises the flag again, and Cancel will ask about those later edits. That is the honest answer, because they have not been saved.

I considered a more precise alternative: keep a second snapshot and compare the whole copy against it, so that changing a value and then changing it back clears the flag. That needs value equality on AppSettings and its Download section, which this class does not have and should not grow just for a prompt. A sticky flag that only Save resets is simpler and errs on the safe side. The worst case is one extra question after the user reverted by hand, and I accept that.

The prompt itself lives in a public ConfirmDiscardChanges(Window owner). It returns true straight away when there is nothing pending. Otherwise it shows a Yes/No MessageBox and returns whether the user chose Yes. I make it public so the view can probably reuse it from its Closing handler later. Closing through the title bar does not go through CancelCommand, so that route still discards silently until the view is wired up; that would be a change in the view, not here. MessageBox.Show with a Window owner does not accept null, so the method falls back to the ownerless overload when no owner is given. The prompt and caption texts sit in two private constants next to the flag, so both overloads use identical wording.

Cancel asks only when its parameter is actually a Window. When the parameter is anything else, OnButtonClick_CloseWindow does nothing, so a question would be pointless: answering Yes would still leave the window open. Keeping that check means a non-Window parameter behaves exactly as today, without a dialog.

Some comments become false and must change. The file header says OK and Cancel close the window only when the parameter is a Window, and Cancel can now decline to close. The Cancel summary needs to mention the question. The Save summary gains the note that the copy counts as unchanged afterwards. The radio setter summary and the Selected summary both claim to notify only particular properties; they now also raise HasUnsavedChanges when the value differs, so I reword them. Public names stay as they are. The view constructs the view model with the parameterless constructor, which still works unchanged.

A test should pin down several things. Setting SelectedVideoQuality to its current value leaves HasUnsavedChanges false, and setting it to a different value makes it true. Setting Download_Video to false never raises the flag. After Save the flag is false, and a later differing write raises it again. Invoking CancelCommand with a non-Window parameter shows no dialog even when changes are pending. The dialog path itself is hard to test without a UI, but ConfirmDiscardChanges returning true with no pending changes can be checked directly, since it returns before any MessageBox is shown.

@@ -4,8 +4,10 @@
  * RALVORIA_SettingsManager.NewSettings and persists it. Each bound property reads and writes a
  * field under Settings.Download and raises PropertyChanged so the view refreshes. The three
  * download-type flags act as a radio group over one DownloadType value, and the enabled flags for
- * the video and audio option groups are derived from that value. OK and Cancel close the window
- * only when their command parameter is a Window.
+ * the video and audio option groups are derived from that value. Every setter that changes a value
+ * in the copy marks it as holding unsaved changes until the next Save or OK, and Cancel asks before
+ * discarding such changes. OK and Cancel close the window only when their command parameter is a
+ * Window.
  */
 using DrariRex.Models;
 using DrariRex.Services;
@@ -27,6 +29,32 @@
         /// </summary>
         private AppSettings _settingsCopy;
 
+        /// <summary>
+        /// Set when a bound setter writes a different value into the copy; cleared by Save and OK.
+        /// Changing a value back by hand does not clear it.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        private const string DiscardPrompt = "You have unsaved changes. Discard them and close the settings?";
+        private const string DiscardCaption = "Settings";
+
+        /// <summary>
+        /// True while the copy holds edits that have not been handed to the manager yet. Raises
+        /// PropertyChanged only when the value actually flips.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
         public ICommand Command_Browse { get; }
         public ICommand Command_CloseWindow { get; }
         public ICommand SaveCommand { get; }
@@ -67,19 +95,22 @@
             get => _settingsCopy;
             set
             {
+                HasUnsavedChanges |= !ReferenceEquals(_settingsCopy, value);
                 _settingsCopy = value; 
                 OnPropertyChanged(nameof(Settings));
             }
         }
 
         /// <summary>
-        /// Hands the copy to the manager and writes it out; the window stays open afterwards.
+        /// Hands the copy to the manager and writes it out; the window stays open afterwards and
+        /// the copy counts as having no unsaved changes.
         /// </summary>
         private void OnButtonClick_SaveSettings(object commandParameter)
         {
                 // Apply copied settings to the original settings
                 RALVORIA_SettingsManager.NewSettings(_settingsCopy);
                 RALVORIA_SettingsManager.SaveSettings();
+                HasUnsavedChanges = false;
         }
         /// <summary>
         /// Saves first, then closes; if the parameter is not a Window, the settings are still saved
@@ -94,18 +125,44 @@
         }
 
         /// <summary>
-        /// Discards edits just by closing: the clone is never passed to the manager on this path.
+        /// Discards edits by closing: the clone is never passed to the manager on this path. When
+        /// the parameter is a Window and the copy holds unsaved changes, the user is asked first;
+        /// answering No keeps the window open with the edits intact.
         /// </summary>
         private void OnButtonClick_CancelSettings(object commandParameter)
         {
+                if (commandParameter is Window window && !ConfirmDiscardChanges(window))
+                {
+                    return;
+                }
+
                 // Close the SettingsWindow
                 OnButtonClick_CloseWindow(commandParameter);
         }
 
         /// <summary>
+        /// Returns true when nothing is pending or the user agrees to discard the unsaved changes.
+        /// Public so the view can also ask before the window is closed another way.
+        /// </summary>
+        public bool ConfirmDiscardChanges(Window owner)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            var result = owner != null
+                ? MessageBox.Show(owner, DiscardPrompt, DiscardCaption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(DiscardPrompt, DiscardCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Radio-button style setter: only true is acted on, so a binding that unchecks this option
         /// leaves DownloadType alone and the newly checked option sets it. Both enabled flags are
-        /// raised again because they are computed from DownloadType.
+        /// raised again because they are computed from DownloadType. Choosing a different type
+        /// also marks the copy as having unsaved changes.
         /// </summary>
         public bool Download_VideoAudio
         {
@@ -114,6 +171,7 @@
             {
                 if (value)
                 {
+                    HasUnsavedChanges |= Settings.Download.DownloadType != EDownloadType.VideoAudio;
                     Settings.Download.DownloadType = EDownloadType.VideoAudio;
                     OnPropertyChanged(nameof(Download_VideoAudio));
                     OnPropertyChanged(nameof(IsEnabled_Download_Video));
@@ -129,6 +187,7 @@
             { 
                 if (value)
                 {
+                    HasUnsavedChanges |= Settings.Download.DownloadType != EDownloadType.Video;
                     Settings.Download.DownloadType = EDownloadType.Video;
                     OnPropertyChanged(nameof(Download_Video));
                     OnPropertyChanged(nameof(IsEnabled_Download_Video));
@@ -144,6 +203,7 @@
             { 
                 if (value)
                 {
+                    HasUnsavedChanges |= Settings.Download.DownloadType != EDownloadType.Audio;
                     Settings.Download.DownloadType = EDownloadType.Audio;
                     OnPropertyChanged(nameof(Download_Audio));
                     OnPropertyChanged(nameof(IsEnabled_Download_Video));
@@ -168,6 +228,7 @@
             get => Settings.Download.Destination;
             set
             {
+                HasUnsavedChanges |= Settings.Download.Destination != value;
                 Settings.Download.Destination = value;
                 OnPropertyChanged(nameof(Destination));
             }
@@ -176,13 +237,14 @@
 
         /// <summary>
         /// Each Selected property writes straight into the copy's Download section and notifies
-        /// only itself.
+        /// only itself, besides marking unsaved changes when the new value differs.
         /// </summary>
         public EDownloadVideoQuality SelectedVideoQuality
         {
             get => Settings.Download.DownloadVideoQuality;
             set
             {
+                HasUnsavedChanges |= Settings.Download.DownloadVideoQuality != value;
                 Settings.Download.DownloadVideoQuality = value;
                 OnPropertyChanged(nameof(SelectedVideoQuality));
             }
@@ -193,6 +255,7 @@
             get => Settings.Download.DownloadAudioQuality;
             set
             {
+                HasUnsavedChanges |= Settings.Download.DownloadAudioQuality != value;
                 Settings.Download.DownloadAudioQuality = value;
                 OnPropertyChanged(nameof(SelectedAudioQuality));
             }
@@ -203,6 +266,7 @@
             get => Settings.Download.DownloadFileFormat_Video;
             set
             {
+                HasUnsavedChanges |= Settings.Download.DownloadFileFormat_Video != value;
                 Settings.Download.DownloadFileFormat_Video = value;
                 OnPropertyChanged(nameof(SelectedFileFormat_Video));
             }
@@ -212,6 +276,7 @@
             get => Settings.Download.DownloadFileFormat_Audio;
             set
             {
+                HasUnsavedChanges |= Settings.Download.DownloadFileFormat_Audio != value;
                 Settings.Download.DownloadFileFormat_Audio = value;
                 OnPropertyChanged(nameof(SelectedFileFormat_Audio));
             }
